Today each of the seven event add methods in the tablet event provider carries its own copy of the same lock, Init, Advise and bookkeeping steps, so a fix has to be made seven times. One gap is shared by all seven. When the first handler is added and Advise then fails, the provider keeps a connection point with no handlers behind it. No remove can release it, and later adds keep using it instead of looking it up again.

A failed first add should leave the provider as it was before. The add path should exist once, and every event should keep today's behaviour.

The provider's add methods all follow the same steps. Each one takes the lock on the provider instance and runs Init when m_ConnectionPoint is null. It then creates an ITabletEvents_SinkHelper and calls Advise on the connection point. Last, it stores the cookie and the event's delegate field on the helper and appends the helper to m_aEventSinkHelpers. The seven copies differ only in which delegate field gets the handler. The documentation is uneven as well: add_onGetReportException carries the explanatory comments, and the other six only say they do the same steps.

The duplication matters because the steps contain a real flaw, and correcting it seven times by hand is how copies drift apart. When m_ConnectionPoint is null, Init looks up the connection point, sets m_ConnectionPoint and creates an empty ArrayList, and only then does the add method call Advise. If Advise raises, the exception leaves through the finally, which releases the lock. At that point m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list.

Nothing in the provider ever cleans up that state. The remove methods release the connection point only when they find a matching helper and the count before removal is at most one. An empty list has no match, so a remove for the failed handler changes nothing. The next add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the same connection point again. The connection point stays referenced until Dispose or the finalizer, even though no handler depends on it. The provider is then in a state that the field comments say cannot occur: a held connection point with an empty helper list.

Take a concrete case. On a fresh provider, m_ConnectionPoint and m_aEventSinkHelpers are both null. A call to add_onPenData runs Init, and Advise then fails. Today the exception reaches the caller, m_ConnectionPoint holds the looked-up connection point, and m_aEventSinkHelpers.Count is 0. A second add_onPenData with a good component goes straight to Advise without a second FindConnectionPoint. Under the new code, the same failure leaves both fields null again before the exception leaves. The second add therefore runs Init and performs a fresh lookup, exactly as on a new provider.

Take the other case. Two helpers are held, and a third add fails in Advise. The list count is 2, so nothing is released. The exception leaves, the list still has its two entries, and the connection point stays. That is today's behaviour, and it has to stay that way: the two remaining helpers are still advised on that connection point and need it for Unadvise later.

So the rule is narrow. When Advise raises and the helper list is empty, undo what Init did. That means calling Marshal.ReleaseComObject on the connection point, the same call the remove methods already use, then nulling m_ConnectionPoint and m_aEventSinkHelpers and rethrowing the original exception unchanged. I test the count of the list rather than tracking whether Init ran during this call. The question that matters is whether any helper depends on the connection point, and the count answers it directly. It also covers a list left empty by some earlier path, which the provider never intends to hold.

The catch rethrows with a bare throw, so callers still get the same exception type and stack they get today. The lock is still released by the outer finally. The new helper is not added to the list, and no cookie is recorded, because the assignments after Advise never run. There is one subtle point: cookie is assigned as an out argument inside the inner try. This still compiles, because the catch always rethrows and its end point is unreachable, so cookie counts as definitely assigned after the try.

To make the fix exist once, I move the whole add sequence into one private method that all seven add methods call. The one varying step is storing the handler in the right delegate field. I pass it in as an Action<ITabletEvents_SinkHelper> that performs that assignment. The shared method calls it after Advise and after the cookie is stored, in the same position as today. I considered having each add method set the delegate field before handing the helper over. That would move the assignment ahead of Advise, which is a small ordering change nobody asked for, so I keep the order exactly as it is. Action comes from System, which the file already imports, and the lambdas only capture the handler parameter.

The public add_ methods keep their names and signatures. The explicit ITabletEvents_Event events forward to them, and callers that construct the provider and cast it to ITabletEvents_Event keep working. Each add method's body shrinks to a single call. Adding the same handler twice still advises two helpers, because every call creates its own helper and cookie. Helpers still carry only one non-null delegate field, which the remove methods rely on to skip helpers of other events.

The remove methods, the finalizer and Dispose stay as they are. The finalizer's check on m_ConnectionPoint still guards its read of Count, because m_ConnectionPoint and m_aEventSinkHelpers are still set and cleared together. After a failed first add both are null, so the finalizer has nothing to do instead of releasing an orphaned connection point, which is the point of the change.

Several comments become false or incomplete and have to change. The comment on m_aEventSinkHelpers says the list is null only before the first add and after the last remove. The comment on m_ConnectionPoint says only the remove methods clear it. The Init summary says a second lookup happens only after the last helper was removed. All three now need to mention the failed first Advise. The comments that explained the add steps inside add_onGetReportException move into the shared method, and add_onGetReportException's summary now describes what it passes. Five of the other six summaries still read "Same steps as add_onGetReportException, storing the handler in …", and add_onUnhandledReportData's reads "Same steps as add_onGetReportException, with the handler kept in the helper's m_onUnhandledReportDataDelegate field", which all stay accurate.

One edge case is the release in the catch raising an error of its own. ReleaseComObject on a live runtime callable wrapper does not fail, so in practice the original exception is what leaves. If the connection point were not a COM object at all, the call would raise ArgumentException, and that would hide the Advise failure. The remove methods already call ReleaseComObject on the same object, so a provider working with such an object would probably fail on remove as well.

A test should build a provider over a container whose connection point fails Advise on its first call. It should check that the original exception reaches the caller. It should then check that a following add performs a second FindConnectionPoint, and that a remove for the failed handler does not throw. A second test should hold two handlers, make the third Advise fail, and confirm that both existing handlers can still be removed, with the connection point released only on the last remove. Because the failure path calls ReleaseComObject, a purely managed fake connection point probably needs care here, just as it does on the existing remove path.

@@ -458,12 +458,14 @@
 
         /// <summary>
         /// Holds one ITabletEvents_SinkHelper per added handler, in add order, for all seven events
-        /// together. It is null before the first add and again after the last remove.
+        /// together. It is null before the first add, again after the last remove, and again after
+        /// a first add whose Advise failed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Set by Init and cleared by the remove methods together with m_aEventSinkHelpers; a null
-        /// value tells the add methods to run Init.
+        /// Set by Init and cleared together with m_aEventSinkHelpers, by the remove methods and by
+        /// an add whose Advise fails while no helper is held; a null value tells the add methods to
+        /// run Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -475,7 +477,7 @@
         /// <summary>
         /// Looks up the connection point and starts an empty helper list. It is called only under
         /// the lock and only when m_ConnectionPoint is null, so a second lookup happens only after
-        /// the last helper was removed.
+        /// the last helper was removed or after a failed first Advise released the connection point.
         /// </summary>
         private void Init()
         {
@@ -494,12 +496,24 @@
         }
     
         /// <summary>
-        /// Under the lock, runs Init if no connection point is held, then advises a new sink helper
-        /// and records its cookie and this delegate so that the matching remove can find and
-        /// unadvise it. Adding the same handler twice advises two helpers, and each one needs its
-        /// own remove call.
+        /// Runs the shared add steps of AddSinkHelper, storing the handler in the helper's
+        /// m_onGetReportExceptionDelegate field. Adding the same handler twice advises two helpers,
+        /// and each one needs its own remove call.
         /// </summary>
         public void add_onGetReportException(ITabletEvents_onGetReportExceptionEventHandler handler)
+        {
+            this.AddSinkHelper(helper => helper.m_onGetReportExceptionDelegate = handler);
+        }
+    
+        /// <summary>
+        /// Shared body of the seven add methods. Under the lock, runs Init if no connection point
+        /// is held, then advises a new sink helper, records its cookie, lets assign store the
+        /// handler in the delegate field for its event, and keeps the helper so that the matching
+        /// remove can find and unadvise it. If Advise fails while no helper is held, the connection
+        /// point is released and both fields are nulled before the exception leaves, so the
+        /// provider is as it was before the add.
+        /// </summary>
+        private void AddSinkHelper(Action<ITabletEvents_SinkHelper> assign)
         {
             try
             { 
@@ -515,13 +529,28 @@
                     this.Init();
                 }
                 ITabletEvents_SinkHelper helper = new ITabletEvents_SinkHelper();
-                // Advise hands the helper to the component and returns the cookie that Unadvise
-                // needs later.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    // Advise hands the helper to the component and returns the cookie that
+                    // Unadvise needs later.
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // With no helper held, nothing depends on the connection point, so it is
+                    // released as the last remove would, and the next add runs Init again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
-                // Only this event's delegate field is set on the helper. Its other delegate fields
+                // Only one event's delegate field is set on the helper. Its other delegate fields
                 // stay null, which is how the remove methods for other events pass it over.
-                helper.m_onGetReportExceptionDelegate = handler;
+                assign(helper);
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -585,24 +614,7 @@
         /// </summary>
         public void add_onUnhandledReportData(ITabletEvents_onUnhandledReportDataEventHandler handler)
         {
-            try
-            { 
-                Monitor.Enter(this);
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ITabletEvents_SinkHelper helper = new ITabletEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_onUnhandledReportDataDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            { 
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(helper => helper.m_onUnhandledReportDataDelegate = handler);
         }
     
         /// <summary>
@@ -648,24 +660,7 @@
         /// </summary>
         public void add_onPenData(ITabletEvents_onPenDataEventHandler handler)
         {
-            try
-            { 
-                Monitor.Enter(this);
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ITabletEvents_SinkHelper helper = new ITabletEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_onPenDataDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            { 
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(helper => helper.m_onPenDataDelegate = handler);
         }
     
         /// <summary>
@@ -712,24 +707,7 @@
         /// </summary>
         public void add_onPenDataOption(ITabletEvents_onPenDataOptionEventHandler handler)
         {
-            try
-            { 
-                Monitor.Enter(this);
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ITabletEvents_SinkHelper helper = new ITabletEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_onPenDataOptionDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            { 
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(helper => helper.m_onPenDataOptionDelegate = handler);
         }
     
         /// <summary>
@@ -773,24 +751,7 @@
         /// </summary>
         public void add_onPenDataEncrypted(ITabletEvents_onPenDataEncryptedEventHandler handler)
         {
-            try
-            { 
-                Monitor.Enter(this);
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ITabletEvents_SinkHelper helper = new ITabletEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_onPenDataEncryptedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            { 
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(helper => helper.m_onPenDataEncryptedDelegate = handler);
         }
     
         /// <summary>
@@ -834,24 +795,7 @@
         /// </summary>
         public void add_onPenDataEncryptedOption(ITabletEvents_onPenDataEncryptedOptionEventHandler handler)
         {
-            try
-            { 
-                Monitor.Enter(this);
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ITabletEvents_SinkHelper helper = new ITabletEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_onPenDataEncryptedOptionDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            { 
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(helper => helper.m_onPenDataEncryptedOptionDelegate = handler);
         }
     
         /// <summary>
@@ -896,24 +840,7 @@
         /// </summary>
         public void add_onDevicePublicKey(ITabletEvents_onDevicePublicKeyEventHandler handler)
         {
-            try
-            { 
-                Monitor.Enter(this);
-                int cookie;
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ITabletEvents_SinkHelper helper = new ITabletEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_onDevicePublicKeyDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            { 
-                Monitor.Exit(this);
-            }
+            this.AddSinkHelper(helper => helper.m_onDevicePublicKeyDelegate = handler);
         }
     
         /// <summary>
